Going through every linetype in the table means writing a counting loop over the index by hand, because MRhinoLinetypeTable cannot be used in a foreach. The linetypes such a loop collects also do not hold on to the table they came from, although the current linetype does.

Make MRhinoLinetypeTable enumerable in index order, staying within the table's count even if that count changes during the walk. Every linetype obtained from the table, by index or by enumeration, should keep the table reachable for as long as it is held. Existing index lookups must otherwise behave as they do today.

The class declares only Rhino.IRhinoLinetypeTable as its base, so nothing in the declaration offers enumeration. The interface itself is probably not enumerable either, since the class would then have to carry the matching members. Anyone who wants all the linetypes has to read LinetypeCount, run an integer from zero and call the indexer. That is a small loop, but each caller has to get the bounds right, because the indexer hands the index straight to NativeMethods.LinetypeTableItem with no range check of its own.

There is a second weakness in the same path. The indexer builds its result with new MRhinoLinetype(R1, null), while CurrentLinetype builds the same type with this as the second argument, and the comment there says that argument is the owner. So a linetype fetched by index carries a native pointer taken from the table but no reference back to it. The GC.KeepAlive(this) in the indexer covers only the native call; once the getter returns, it protects nothing.

These two belong together. Enumeration makes it easy to gather linetypes into a list and drop the table variable, which is exactly the case where an ownerless wrapper is weakest. If I add the walk on top of the indexer as it stands, every element it yields inherits the gap. I therefore pass this as the owner in the indexer and let the walk use the indexer, so there is one place that wraps an item and one rule for lifetime.

For the caller of the indexer the visible result is the same: a new MRhinoLinetype around the pointer that the native call returned for that index. What differs is reachability. Someone who holds a linetype now also holds the table wrapper, and through it whatever owner the table has. That is a slightly longer lifetime for a small managed object, and it is already how CurrentLinetype behaves. It creates no growing chain, since the table does not store the linetypes it gives out.

The short way to enumerate would be an iterator method with yield return. It would work, because the indexer and LinetypeCount expose no pointers in their signatures. I prefer a small private class for two reasons: Reset can really restart the walk, where an iterator's Reset throws NotSupportedException, and reading Current outside an element can fail with a clear InvalidOperationException instead of quietly giving null. The class stays private, so the only public additions are the GetEnumerator method and the IEnumerable interface on the type.

Another option is to copy all linetypes into an array first and enumerate that. It would wrap every item up front even when the caller stops at the first one, and it would freeze a count that belongs to a live native table. I would rather ask for one item per step and read the count at each step as well.

Reading the count each time matters when the table changes under the walk. Take a table with a count of 3. A handwritten loop that saved the 3 and sees the count fall to 2 after handling index 1 still asks the native side for index 2. With the new MoveNext, the next index is 2 and LinetypeCount returns 2, so 2 >= 2 ends the walk and no such request is made. In the other direction, a linetype appended before the end is reached is included.

In the ordinary case with a steady count of 3, MoveNext returns true for indices 0, 1 and 2, and the fourth call compares 3 >= 3 and returns false. With a count of 0 the very first call compares 0 >= 0 and returns false, so the indexer is never called. Today the caller has to produce each of these outcomes with a loop of their own.

Once the end has been seen, the enumerator has to stay there. Without extra state, a count that grows after the final MoveNext would make a later call return true again, which goes against what IEnumerator promises. A flag set at the end, and cleared only by Reset, settles that. Current is cleared at the same moment, so it throws after the end just as it does before the first MoveNext.

The walk does not filter. It yields what the indexer yields for each index below the count. If the native table keeps entries for deleted linetypes, which I would have to check, they appear here just as they do in a counting loop. Skipping them silently would make positions in the walk differ from table indices, so that decision is better left to the caller. Each walk also produces fresh wrappers, because the indexer creates a new object every time, so two walks should not be compared by reference.

Foreach becomes available through a reference of type MRhinoLinetypeTable. A variable typed as IRhinoLinetypeTable does not gain it by itself, because I leave that interface alone: other implementers, if there are any, would otherwise have to follow. The index comment and the one in CurrentLinetype both describe the difference in ownership between the two, so both become false and need new wording, and the summary at the top should mention enumeration and the owner rule. The generic collection types also need their using line.

A test should pin down that a walk yields exactly LinetypeCount elements in index order, that an empty table yields none, and that MoveNext keeps returning false after the end until Reset starts again at index 0. It should check that Current throws InvalidOperationException before the first step and after the last. For lifetime, it can keep only a linetype fetched by index, force a collection, and confirm through a weak reference that the table wrapper is still alive, assuming MRhinoLinetype stores its owner as the CurrentLinetype path implies. All of this probably needs a running host, since the count and the items come from native code.

@@ -1,18 +1,21 @@
 /*
  * Wraps a native CRhinoLinetypeTable and exposes read queries on it: item lookup by index, the
- * linetype count, the current linetype's source, index and object, and the owning document. Each
+ * linetype count, the current linetype's source, index and object, and the owning document. It can
+ * also be enumerated, which runs on the count and the index lookup. The linetypes and documents it
+ * hands out have this table as their owner, so it stays reachable for as long as they do. Each
  * query calls NativeMethods with the read pointer m_cptr and keeps this wrapper alive across the
  * call. Any returned native pointer is wrapped in a new managed object on every call. Unlike the
  * grips enabler wrapper, it has no delete flag, and the owner reference is the only lifetime link
  * it keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace MIROZO.Rhino
 {
   [ObsoleteAttribute("See Rhino.DocObjects.Tables.LineTypeTable for equivalent functionality")]
-  public partial class MRhinoLinetypeTable : Rhino.IRhinoLinetypeTable
+  public partial class MRhinoLinetypeTable : Rhino.IRhinoLinetypeTable, IEnumerable<Rhino.IRhinoLinetype>
   {
     internal unsafe Rhino.CRhinoLinetypeTable* m_ptr;
     internal unsafe Rhino.CRhinoLinetypeTable* m_cptr;
@@ -69,8 +72,8 @@
     }
 
     /// <summary>
-    /// The index goes straight to the native call with no range check here. The item is wrapped
-    /// without an owner, unlike in CurrentLinetype, so nothing ties the table's lifetime to it.
+    /// The index goes straight to the native call with no range check here. The table is the owner
+    /// of the returned item, so an item that is still held keeps the table reachable.
     /// </summary>
     public unsafe Rhino.IRhinoLinetype this[int index]
     {
@@ -78,7 +81,7 @@
       {
         Rhino.CRhinoLinetype* R1 = NativeMethods.LinetypeTableItem(m_cptr, index);
         System.GC.KeepAlive(this);
-        return new MRhinoLinetype(R1, null);
+        return new MRhinoLinetype(R1, this);
       }
     }
 
@@ -96,6 +99,77 @@
       int R2 = NativeMethods.LinetypeTableLinetypeCount(m_cptr);
       System.GC.KeepAlive(this);
       return R2;
+    }
+
+    /// <summary>
+    /// Walks the linetypes in index order, from zero up to LinetypeCount. Nothing is filtered out:
+    /// each step gives what the indexer gives for that index.
+    /// </summary>
+    public IEnumerator<Rhino.IRhinoLinetype> GetEnumerator()
+    {
+      return new LinetypeEnumerator(this);
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Reads the count again at every step, so the walk never asks for an index past the end of a
+    /// table that has shrunk, and reaches linetypes appended before the end was seen.
+    /// </summary>
+    private sealed class LinetypeEnumerator : IEnumerator<Rhino.IRhinoLinetype>
+    {
+      private readonly MRhinoLinetypeTable m_table;
+      private Rhino.IRhinoLinetype m_current;
+      private int m_next;
+      private bool m_finished;
+
+      internal LinetypeEnumerator(MRhinoLinetypeTable table)
+      {
+        m_table = table;
+      }
+
+      public Rhino.IRhinoLinetype Current
+      {
+        get
+        {
+          if (m_current == null) throw new InvalidOperationException("The enumerator is not positioned on a linetype.");
+          return m_current;
+        }
+      }
+
+      object System.Collections.IEnumerator.Current
+      {
+        get { return Current; }
+      }
+
+      public bool MoveNext()
+      {
+        if (m_finished || m_next >= m_table.LinetypeCount())
+        {
+          // Stays finished until Reset, even if the table grows afterwards.
+          m_finished = true;
+          m_current = null;
+          return false;
+        }
+        m_current = m_table[m_next];
+        m_next++;
+        return true;
+      }
+
+      public void Reset()
+      {
+        m_next = 0;
+        m_finished = false;
+        m_current = null;
+      }
+
+      public void Dispose()
+      {
+        // Holds no native resource of its own.
+      }
     }
 
     public unsafe MIROZO.OpenNURBS.IOn.object_linetype_source CurrentLinetypeSource()
@@ -117,7 +191,7 @@
     {
       Rhino.CRhinoLinetype* R1 = NativeMethods.LinetypeTableCurrentLinetype(m_cptr);
       System.GC.KeepAlive(this);
-      // Unlike the indexer, this passes the table as the owner of the returned linetype.
+      // As in the indexer, the table is the owner of the returned linetype.
       return new MRhinoLinetype(R1, this);
     }
   }
